The export converter factory picks a converter through one long switch that covers every kind of device. Related type IDs have drifted apart in it: IWLAN devices sit beside a power supply, and network transitions sit between thin clients and key panels, away from the other networking devices. Anyone adding or reviewing a device type has to search the whole method to see what a family already covers. Please organise the selection by device family so that each family can be read and extended by itself. Every device must keep getting exactly the converter it gets today.

Create does two things. It first asks ConverterFactoryHelper.IsGsdDevice and returns an OtherDeviceExportConverter for such devices. Everything else goes into a single switch expression on deviceTypeId, which runs from the controllers down to a discard arm that builds a DefaultDeviceExportConverter. The result is right for every ID; what is wrong is the shape. Each device kind the export learns about becomes one more arm in the same expression, and only short section comments tell the reader where he is.

Those comments no longer give a reliable map. One section is headed "IWLAN and power supply" and holds two arms that have nothing in common as devices. The "NetworkTransitions" arm has a section of its own just before "KeyPanel", although there is a section called "Networking devices" much earlier. Someone who reads that earlier section to learn which networking devices have a dedicated converter comes away with an incomplete answer. With a silent default at the bottom, that matters: a wrong guess about what is covered produces a plain default export, not an error.

So I want the families to be real units in the code. I settle on five: controllers, IO devices, networking devices, field devices, and PC-based and operator devices. Each becomes a private method that takes the type ID and the export state and holds a switch with only its own IDs. Create keeps the GSD check and then asks the families in turn, ending in the default converter. IWLAN and the network transitions move in with the networking devices, which is the regrouping that makes the split worth having.

A family has to be able to say that an ID is not its own. I let each one return null from its discard arm, with IExportConverter? as the return type, and Create joins the calls with the null-coalescing operator. That operator stops at the first non-null value, so once a family has recognised the ID the later ones are not called. This also means exactly one converter is constructed per call, as today. I care about that because the converters receive the shared ExportState, and I would rather not depend on their constructors being free of side effects.

The obvious alternative is a lookup table from type ID to a delegate that builds the converter. I decide against it for two reasons. The export code creates a new ExportConverterFactory and calls Create on it for each device it converts, so a table held by the instance would be rebuilt every time, and a static one would need every service passed through the delegate signature. It would also force me to rewrite every arm, including the many that are fine as they stand. Keeping switch expressions means most arms stay where they are, word for word, and only their surroundings change.

A second alternative is to reorder the arms within the one switch and improve the comments. That would fix the misplaced networking entries but leave one method that grows with every device kind. Nothing would stop the next arm from landing wherever there happens to be room. A method with a name and a summary gives a new ID an obvious home, and a review of that change can stay within one family.

Splitting does cost something. Within one switch expression the C# compiler rejects an arm that an earlier one already covers, so listing the same string ID twice fails to build. Across separate methods that protection is gone: if an ID appeared in two families, the one asked first would win without any warning. The present IDs are distinct, because they compile together in a single switch, so the order of the families does not affect any result now. I state the rule in the comment above the chain, so that whoever adds an ID knows to keep it in one family.

Take a device whose DeviceTypeId is "IWLAN" and which is not a GSD device. Under the present lines the switch matches the arm under the "IWLAN and power supply" heading and returns an IwlanExportConverter. Under the new lines the controller and IO families both return null, the networking family returns an IwlanExportConverter built from the same four arguments, and the two remaining families are not consulted. The caller gets the same type in the same state.

Now take "iwlan" in lower case. Constant string patterns compare exactly, so today it matches no arm and reaches the discard, which yields a DefaultDeviceExportConverter. Afterwards all five families return null for it and the chain ends in the same DefaultDeviceExportConverter. A null DeviceTypeId takes the same route in both versions, since a null value matches no string constant and falls to the discard arm. I declare the family parameter as string? to keep that case explicit, because the current comment already counts on null being accepted.

GSD devices need no new handling, but their position matters. The check has to stay ahead of the families, because a GSD device may well carry a type ID that one of them lists, and it must still get OtherDeviceExportConverter. That block stays where it is. Only its comment needs attention, as it speaks of "the switch below", and after this change there is no switch below it in that method.

The summary on Create has the same problem. It explains that the method never returns null "because the switch has a default arm". The guarantee still holds, but the reason becomes the default converter at the end of the chain, and the family methods are precisely the ones that do return null. I reword it so that nobody mistakes their nullable result for that of Create, whose declared return type remains the non-nullable IExportConverter.

The field device family is the least tidy of the five. It holds the ident devices, the 3RW5 entries, the power supply and the two Simocode arms, which until now sat at the very end next to the default. I considered a method for each, but a method for a single arm adds more ceremony than clarity, and the section comments inside the family still separate them. Thin clients and the key panel stay with the industrial PCs, which is where they already are in the present order, so that family only loses entries.

For callers nothing changes. The constructor call and Create(device, state) keep their signatures, and the new methods are private. Type inference in the smaller switches should not cause trouble either: the arms produce different converter classes plus null, and where the compiler finds no common type among them it uses the declared IExportConverter? return type, since each switch is returned directly.

A test should pin down the mapping itself. I would go through every listed type ID and assert the exact converter type, with particular attention to the IDs that change places: "IWLAN", "NetworkTransitions", "SimocodeProV", "SimocodeProS" and "SimocodeMCP". Beside those I want an unknown ID, a null ID and one with different casing, all expecting DefaultDeviceExportConverter, and a GSD device with a listed ID expecting OtherDeviceExportConverter. Such a table of cases would also expose an ID entered in two families whenever the wrong one wins, which makes up for most of what the compiler no longer checks.

@@ -40,27 +40,39 @@
     }
 
     /// <summary>
-    /// Never returns null, because the switch has a default arm; the state is passed through
-    /// unchanged to whichever converter is chosen.
+    /// Never returns null, because the chain of device families ends in a default converter; the
+    /// state is passed through unchanged to whichever converter is chosen.
     /// </summary>
     public IExportConverter Create(Device device, ExportState state)
     {
         var deviceTypeId = device.DeviceTypeId;
         
         // This check runs before the type ID is looked at, so a GSD device whose DeviceTypeId
-        // appears in the switch below still gets OtherDeviceExportConverter.
+        // is listed in one of the families below still gets OtherDeviceExportConverter.
         if (ConverterFactoryHelper.IsGsdDevice(device))
         {
             return new OtherDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state);
         }
 
-        // Matching is on exact, case-sensitive string constants. Several IDs can share one
-        // converter through "or" patterns, while closely related IDs can map to separate
-        // converters. A null or unknown DeviceTypeId reaches the final discard arm, so a newly
-        // added device type is exported by DefaultDeviceExportConverter until it is listed here.
-        return deviceTypeId switch
-        {
-            // controller
+        // Each family matches on exact, case-sensitive string constants and returns null for an ID
+        // it does not list, so the next family is asked. The compiler rejects a duplicate ID only
+        // within one family, so list every ID in a single one. A null or unknown DeviceTypeId
+        // passes through all families and is exported by DefaultDeviceExportConverter.
+        return CreateControllerConverter(deviceTypeId, state)
+            ?? CreateIoDeviceConverter(deviceTypeId, state)
+            ?? CreateNetworkDeviceConverter(deviceTypeId, state)
+            ?? CreateFieldDeviceConverter(deviceTypeId, state)
+            ?? CreatePcBasedDeviceConverter(deviceTypeId, state)
+            ?? new DefaultDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state);
+    }
+
+    /// <summary>
+    /// Controllers. Returns null if the type ID is not a listed controller.
+    /// </summary>
+    private IExportConverter? CreateControllerConverter(string? deviceTypeId, ExportState state)
+    {
+        return deviceTypeId switch
+        {
             "S7_1200" =>
                 new S71200ExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
             "S7_1200_G2" =>
@@ -70,7 +82,17 @@
             "S7_1500" =>
                 new S71500ExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
 
-            // IO devices
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// IO devices. Returns null if the type ID is not a listed IO device.
+    /// </summary>
+    private IExportConverter? CreateIoDeviceConverter(string? deviceTypeId, ExportState state)
+    {
+        return deviceTypeId switch
+        {
             "ET200_S" =>
                 new Et200SExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
             "ET200_SP" =>
@@ -90,7 +112,18 @@
                 new Et200CleanExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService,
                     state),
 
-            // Networking devices
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Networking devices, including IWLAN and network transitions. Returns null if the type ID is
+    /// not a listed networking device.
+    /// </summary>
+    private IExportConverter? CreateNetworkDeviceConverter(string? deviceTypeId, ExportState state)
+    {
+        return deviceTypeId switch
+        {
             "NetworkSecurity" or
                 "ScalanceXR300WG" or
                 "ScalanceXB000" or
@@ -111,6 +144,25 @@
                 new ScalanceModularRackExportConverter(_localSolutionGraph, _productService,
                     _equipmentIdentifierService, state),
 
+            // IWLAN and network transition
+            "IWLAN" =>
+                new IwlanExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService,
+                    state),
+            "NetworkTransitions" =>
+                new NetworkTransitionDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
+
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Ident devices, power supplies and the remaining field devices. Returns null if the type ID
+    /// is not a listed field device.
+    /// </summary>
+    private IExportConverter? CreateFieldDeviceConverter(string? deviceTypeId, ExportState state)
+    {
+        return deviceTypeId switch
+        {
             // Ident devices
             "RfidSystems" or
                 "CodeReadingSystems" or
@@ -124,14 +176,28 @@
                 new Dalrilin3Rw5ExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService,
                     state),
             
-            // IWLAN and power supply
-            "IWLAN" =>
-                new IwlanExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService,
-                    state),
+            // Power supply
             "SitopPsu8600" =>
                 new SitopPsu8600ExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService,
                     state),
 
+            // SimoCode
+            "SimocodeProV" or "SimocodeProS" =>
+                new SimocodeExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
+            "SimocodeMCP" =>
+                new SimocodeMCPExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
+
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Industrial PCs, thin clients and key panels. Returns null if the type ID is none of these.
+    /// </summary>
+    private IExportConverter? CreatePcBasedDeviceConverter(string? deviceTypeId, ExportState state)
+    {
+        return deviceTypeId switch
+        {
             // IPC
             "BoxIpc127E" or
                 "BoxIpc227E" or
@@ -163,23 +229,11 @@
             "IndustrialThinClients" =>
                 new ThinClientDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
             
-            // Network transition
-            "NetworkTransitions" =>
-                new NetworkTransitionDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
-            
             // KeyPanel
             "KeyPanel" =>
                 new KeyPanelExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
-            
-            // SimoCode
-            "SimocodeProV" or "SimocodeProS" =>
-                new SimocodeExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
-            "SimocodeMCP" =>
-                new SimocodeMCPExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
-            
-            _ =>
-                new DefaultDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService,
-                    state),
+
+            _ => null,
         };
     }
 }
